The wave motion takes its start position in world space and writes world positions every frame. An object parented to something that moves, such as a prop on a moving ship, is pulled back to where it started and never follows its parent. Rotation already works in local space. There should be an opt-in way to make the position motion relative to the parent. Existing objects must keep today's behaviour.

Awake records `initialPosX`, `initialPosY` and `initialPosZ` from `transform.position`. Update then builds each frame's position from those values and assigns it back through `transform.position`, one axis at a time. Because both ends are in world space, the bob is anchored to a fixed point in the world. When the object has a parent that moves, the parent's movement is cancelled every frame and the child stays behind. The rotation line already uses `localEulerAngles`, so today the two halves of the motion work in different spaces, which is easy to trip over.

I will add a public `useLocalPosition` flag, off by default. When it is set, Awake reads the start from `transform.localPosition` and Update writes to `transform.localPosition`. When it is not set, both keep using `transform.position`. I considered switching everything to local space outright, but that would quietly change any scene whose objects have a parent at a non-identity transform. A flag that defaults to false leaves the current scene setup untouched. Since the flag is a serialized public field, it shows in the inspector after the timing offset.

In Update I read the position once, set x, y and z on that value, and assign it once to the chosen space. The current code assigns three times, but each step only changes one component of the same world position, so the final world position for the default path is the same. The comment saying x and z share the lateral value stays true and stays in place. An object with no parent gets identical results either way, because its local and world positions are equal. The flag is read in Awake and again each frame. Toggling it during play would therefore apply a start captured in one space to the other, so the field comment says to set it before play.

Take an example with the parent at world (10,0,0), the child at local (1,0,0), `yRange` 0.5, and the timer at 0, so `amount_lateral` is 0 and `amount_vertical` is 1. Both versions start the child at world x 11. If the parent then moves to (20,0,0), the current code still writes world x 11 and y 0.5, so the child's local x becomes -9. With the flag on, local x stays 1 and local y becomes 0.5, so the world x is 21 and the child travels with its parent.

The test that places a `WaveMotion` at `Vector3.zero` with no parent should behave exactly as before. A new case should parent the object, move the parent after Awake, and assert that with the flag on the local position stays within the configured ranges around the start. With the flag off, the world position should be what stays anchored.

@@ -30,11 +30,18 @@
 	
 	
 	private float timer;
+	
+	// When true, the position motion is relative to the parent (localPosition), so the object
+	// follows a moving parent. Rotation is always local. Set this before play: the start
+	// position is captured in Awake in the chosen space.
+	public bool useLocalPosition = false;
+	
 	public void Awake () {
 
-		initialPosX = transform.position.x;
-		initialPosY = transform.position.y;
-		initialPosZ = transform.position.z;
+		Vector3 startPos = useLocalPosition ? transform.localPosition : transform.position;
+		initialPosX = startPos.x;
+		initialPosY = startPos.y;
+		initialPosZ = startPos.z;
 		
 		initialRotX = transform.localEulerAngles.x;
 		initialRotY = transform.localEulerAngles.y;
@@ -67,19 +74,19 @@
 		
 		
 		
-		Vector3 pos = transform.position;
+		Vector3 pos = useLocalPosition ? transform.localPosition : transform.position;
 		// x and z share the lateral value, so they move together along a diagonal sized by xRange
 		// and zRange.
 		pos.x = initialPosX + (amount_lateral * xRange);
-		transform.position = pos;
+		pos.y = initialPosY + (amount_vertical * yRange);
+		pos.z = initialPosZ + (amount_lateral * zRange);
 		
-		pos = transform.position;
-		pos.y = initialPosY + (amount_vertical * yRange);
-		transform.position = pos;
-		
-		pos = transform.position;
-		pos.z = initialPosZ + (amount_lateral * zRange);
-		transform.position = pos;
+		if (useLocalPosition){
+			transform.localPosition = pos;
+		}
+		else{
+			transform.position = pos;
+		}
 		
 		transform.localEulerAngles = new Vector3(initialRotX + (amount_lateral * xRotRange),initialRotY + (amount_vertical * yRotRange),initialRotZ + (amount_lateral * zRotRange));
 
